The face base class for total station drivers can report the current telescope face and swap to the other one, but a caller cannot ask for a particular face. Whoever needs a given face has to read, compare, swap and check again, and a missed comparison turns the telescope away from the wanted face. Let callers request a face directly, synchronously and in the asynchronous style the class already uses. The telescope should stay still if it is already there. An unsupported face, or one not reached after the swap, should fail clearly. Existing drivers must keep working unchanged.

The base class gives a driver three things to fill in: the list of supported faces, GetFace and ChangeFace. ChangeFace takes no argument and returns nothing, so a caller can only say "swap" and never "be in this face". GetFace tells where the telescope is, and IsSupported tells whether a face exists on the instrument, but nothing ties the three together.

The cost falls on the calling side. Code that needs a specific face must read the current one, compare, call ChangeFace only when they differ, and then read again if it wants to be sure. Leaving out the comparison is the easy mistake, and it is a bad one: ChangeFace called while the telescope is already in the wanted face takes it out of that face. The pieces needed to do this correctly are all in the base class, so that is where the sequence belongs.

I add MoveToFace, which takes the wanted face. It first asks IsSupported, then compares the current face, returns if they match, calls ChangeFace once, and compares again. The support check comes first so that a request that can never succeed does not move a motor. It throws an ArgumentException naming the parameter, because the argument is at fault. If the face is still a different one after the swap, I throw an InvalidOperationException, because then the instrument and not the request is the problem, and returning quietly would let measurements go on in the wrong face.

Take a driver that lists two faces, call them A and B, with the telescope in A. Today a caller that wants A and simply calls ChangeFace ends up in B. With MoveToFace(A), the support check passes, the first GetFace gives A, and the method returns with no call to ChangeFace. For MoveToFace(B) from the same start, GetFace gives A, ChangeFace runs once, the second GetFace gives B, and the method returns normally.

The failing cases are just as definite. If the driver lists only A, then MoveToFace(B) throws the ArgumentException before GetFace or ChangeFace is touched, and with an empty list every face is refused, since IsSupported gives false for it. If the driver lists both but its ChangeFace returns with the telescope still in A, MoveToFace(B) throws the InvalidOperationException. Exceptions thrown by GetFace or ChangeFace themselves pass straight through, which is what a caller of those members gets now.

I considered calling ChangeFace repeatedly until the wanted face comes up, which would cover a driver listing more than two faces. I reject it: a driver whose GetFace reports a stale value would keep the telescope turning, and nothing in the contract says that repeated swaps walk through the list. One swap and a check is predictable. I also considered an overload of ChangeFace with a parameter, but the asynchronous form passes ChangeFace to AsyncHelper as a method group, and a second method of that name muddies how it resolves. A separate name avoids that and also reads as a destination instead of a toggle.

The second reading puts a demand on drivers that is worth writing down: ChangeFace has to return only once the turn is finished. A synchronous method should behave that way already, but I say so on the abstract member. Drivers such as SsiFace, FaceAdapter and FaceControl override just the three abstract members, so the new method works for them without any edit, provided none already has a member of the same name, which still has to be checked. MoveToFace is virtual, so a driver whose instrument has a direct command for a given face can replace the sequence.

For the asynchronous side I follow the existing pattern: BeginMoveToFace without state forwards null to the overload with state, and EndMoveToFace passes the result to AsyncHelper.EndMethod. The face has to travel with the call, so I wrap it in a lambda with no parameters and no result, the same shape as ChangeFace, which the helper already takes. I leave the support check in the background call because a driver's list may need the instrument. The two exceptions therefore probably surface from EndMoveToFace, as I expect the helper to rethrow there; that still has to be checked.

For the comparison I use EqualityComparer<InstrumentFace>.Default, because IsSupported compares by default equality through Contains and both checks should agree on what the same face means. Two limits remain. The new members are on the base class only, not on ISsiFace, so code holding just the interface does not reach them; widening the interface would oblige any other implementer and is a separate decision. And the sequence is not atomic: somebody swapping the face between the reading and ChangeFace can spoil it, though the final check normally catches that.

A test needs only a small fake driver that counts ChangeFace calls. It should pin down zero calls when already in the wanted face, exactly one when in the other, zero with an ArgumentException for an unsupported face, and one with an InvalidOperationException when the swap has no effect. A run through BeginMoveToFace and EndMoveToFace should show the same outcomes. The comment in EndGetFace about which IAsyncResult belongs there also has to mention the new Begin method, since its result carries no face either.

@@ -3,7 +3,8 @@
  * members, and adds asynchronous Begin/End forms and a support check built on them. Each Begin
  * overload without state forwards null to the overload with state, which hands the matching
  * synchronous method to AsyncHelper.BeginMethod. The End methods pass the IAsyncResult back to
- * AsyncHelper.EndMethod.
+ * AsyncHelper.EndMethod. MoveToFace combines the abstract members to reach a chosen face, and
+ * has the same Begin/End forms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation
 {
     /// <summary>
-    /// Base class for the Ssi Face total station interface.
+    /// Base class for the Ssi Face total station interface. Besides the interface members it
+    /// offers <see cref="MoveToFace"/>, which brings the telescope to a chosen face.
     /// </summary>
     public abstract class SsiFaceBase : ISsiFace
     {
@@ -28,6 +30,9 @@
         public abstract InstrumentFace GetFace();
 
         /// <see cref="ISsiFace.ChangeFace"/>
+        /// <remarks>
+        /// Must return only after the telescope has turned, because MoveToFace then reads GetFace.
+        /// </remarks>
         public abstract void ChangeFace();
 
         /// <see cref="ISsiFace.BeginChangeFace(AsyncCallback, object)"/>
@@ -53,6 +58,7 @@
         {
             // Asks the subclass for its list again on each call and uses LINQ Contains with
             // default equality, so an empty list gives false and duplicate entries have no effect.
+            // MoveToFace refuses every face for which this gives false.
             return ListSupportedInstrumentFaces().Contains(face);
         }
 
@@ -72,8 +78,64 @@
         public virtual InstrumentFace EndGetFace(IAsyncResult asyncResult)
         {
             // The result is read back as InstrumentFace, so pass the IAsyncResult from
-            // BeginGetFace, not the one from BeginChangeFace.
+            // BeginGetFace, not the one from BeginChangeFace or BeginMoveToFace.
             return AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
+        }
+
+        #endregion
+
+        #region Face Selection Members
+
+        /// <summary>
+        /// Brings the telescope to the given face. Does not move it when it is already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The face is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The face was not reached.</exception>
+        public virtual void MoveToFace(InstrumentFace face)
+        {
+            if (!IsSupported(face))
+            {
+                throw new ArgumentException(
+                    string.Format("Instrument face {0} is not supported.", face), "face");
+            }
+
+            if (IsInFace(face))
+            {
+                return;
+            }
+
+            // Changes once only, so a driver that reports a wrong face cannot keep it turning.
+            ChangeFace();
+
+            if (!IsInFace(face))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Instrument face {0} was not reached.", face));
+            }
+        }
+
+        /// <see cref="MoveToFace(InstrumentFace)"/>
+        public virtual IAsyncResult BeginMoveToFace(InstrumentFace face, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(() => MoveToFace(face), callback, state);
+        }
+
+        /// <see cref="MoveToFace(InstrumentFace)"/>
+        public virtual IAsyncResult BeginMoveToFace(InstrumentFace face, AsyncCallback callback)
+        {
+            return this.BeginMoveToFace(face, callback, null);
+        }
+
+        /// <see cref="MoveToFace(InstrumentFace)"/>
+        public virtual void EndMoveToFace(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        private bool IsInFace(InstrumentFace face)
+        {
+            // Default equality, the same comparison that IsSupported uses.
+            return EqualityComparer<InstrumentFace>.Default.Equals(GetFace(), face);
         }
 
         #endregion
